A protected tree is described as read-only, yet protection only stops ticks from changing. If label editing is enabled, a user can still rename nodes in a protected tree, so a form has to switch label editing off and on by hand next to the protection. Please let a form opt in to having protection cover node labels as well. With that on, no label edit should start in a protected tree, and one already open when the block takes effect should be abandoned. Trees that do not opt in must behave as they do now.

The class summary promises a protected, read-only mode, but the only thing standing behind that promise for node content is Before_Check, which copies bProtected into e.Cancel. The comment there says so itself: cancelling blocks only the tick change. The Protected setter clears TabStop and switches the colours, which makes the tree look locked and keeps it out of the tab order, but neither of those stops a mouse user from clicking into a label.

Take a tree with LabelEdit set to true, Protected set to true and a node whose text is "North". Today the user clicks the selected node, types "South" and presses Enter. InitializeComponent hooks BeforeCheck and nothing for labels, so the control does not object and the node becomes "South" in a tree painted in the protected colours. A click on the same node's check box, by contrast, is refused. That mismatch is the gap I want to close.

I make this an option rather than simply extending Protected. A form may quite legitimately rely on ticks being frozen while names stay editable, and there is no way to tell that from an oversight. So bProtectLabels starts as false, and the public property ProtectLabels exposes it. With the default, the new handler's condition is never true and the helper returns immediately, so a tree that does not opt in keeps its present behaviour.

The obvious alternative is to have the Protected setter turn LabelEdit off and later turn it back on. I don't like it, because the setter would have to remember what the form had chosen, and setting Protected to true twice would overwrite the remembered value with false unless that case were treated specially. It would also make BeginEdit throw, since that method demands LabelEdit. Cancelling through BeforeLabelEdit needs no remembered state and mirrors the way ticks are already handled, so both blocks are decided at the moment the change is attempted.

Before_LabelEdit sets e.CancelEdit to true only when both flags are true, and otherwise leaves the event arguments alone. With both flags on, the "North" example ends differently: the edit box never opens and the text remains "North". With Protected true and ProtectLabels false, the user can still rename the node to "South", as now. With ProtectLabels true and Protected false, the rename also goes through, because the option only widens protection and is not a lock of its own.

BeginEdit called from code raises the same event, so it is refused too. That matches ticks, where setting Checked in code is also cancelled while protected. Assigning a node's Text does not go through label editing at all, so a program can still refresh the captions of a protected tree. I spell this out in the property's summary, because someone turning the option on will want to know whether their own loading code is affected.

There is one case the event cannot cover: an edit that is already open when the block takes effect. BeforeLabelEdit has already fired by then, so the user could press Enter afterwards and still rename the node. EndBlockedLabelEdit deals with that by calling EndEdit(true) on the node being edited, which discards the typed text. Discarding seems right to me, since saving would write a change into a tree that has just become read-only. The form's AfterLabelEdit handlers see this as they see Escape, with a null Label, so they should already cope with it.

The block can come into force from either side: Protected may be set after ProtectLabels, or the other way round. Both setters therefore call the helper, and the helper checks both flags itself, so the order does not matter. That also suits forms whose start-up code assigns the properties in whatever order it likes. Inside Protected the call comes first in the protected branch, before the tab stop and colours change, so the edit box is gone before the tree is restyled.

To find the open edit I look at SelectedNode and its IsEditing flag. The native tree view selects a node when its label edit begins, so the selected node should be the edited one. A form that cancels selection changes in its own handler is probably the only way to break that, and it deserves a manual check. I prefer this to keeping my own reference to the edited node, which would have to be cleared on every way an edit can end.

Tests should pin down the four combinations of the two flags by raising a label edit and looking at CancelEdit, with only the true and true pair refusing it. Another should open an edit on "North", set Protected to true with the option on, and expect IsEditing to be false and the text still "North"; the same test with the two assignments swapped covers the other setter. A last one should assign Text in code on a fully protected tree and expect it to succeed. The DefaultValue attribute matches the field's initial false, so the designer has no reason to write the property out for forms that never use it.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Tree view that can be switched into a protected, read-only mode.
+	/// Protected mode always blocks ticks. It blocks the editing of node labels as well
+	/// when ProtectLabels is set.
 	/// </summary>
 	public class FenvitoTreeView : System.Windows.Forms.TreeView, IProtectableControl 
 	{
@@ -13,6 +15,12 @@
 		/// False by default, so a new tree accepts ticks until Protected is set.
 		/// </summary>
 		bool bProtected = false;
+
+		/// <summary>
+		/// False by default, so protected mode leaves label editing to the LabelEdit
+		/// property until ProtectLabels is set.
+		/// </summary>
+		bool bProtectLabels = false;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -30,6 +38,15 @@
 			// raise BeforeCheck, so while protected they are cancelled too, not just user clicks.
 			e.Cancel = bProtected; 
 		}
+		private void Before_LabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			// BeginEdit called in code raises BeforeLabelEdit as well, so it is refused here
+			// just like an edit started by the user.
+			if (bProtected && bProtectLabels)
+			{
+				e.CancelEdit = true;
+			}
+		}
 		//
 		// Summary:
 		//     Gets or sets a value indicating whether the control is in a lockdown mode
@@ -46,6 +63,8 @@
 			set { bProtected = value;
 				  if (bProtected)
 				  {
+					  // An edit opened before the lockdown could still be saved after it.
+					  EndBlockedLabelEdit();
 					  this.TabStop = false;
 					  this.BackColor = FenvitoColors.ProtectedBackColor;
 					  this.ForeColor = FenvitoColors.ProtectedFontColor;
@@ -62,6 +81,39 @@
 
 		}
 		/// <summary> 
+		/// Gets or sets a value indicating whether protected mode also blocks the editing
+		/// of node labels. The default is false. Setting the Text of a node in code is
+		/// never blocked.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Blocks the editing of node labels while the control is protected.")]
+		public bool ProtectLabels
+		{
+			get { return bProtectLabels;}
+			// On a tree that is already protected the block takes effect at once.
+			set { bProtectLabels = value;
+				  EndBlockedLabelEdit();
+			}
+		}
+		/// <summary>
+		/// Abandons a label edit that is still open although labels are now blocked.
+		/// The typed text is discarded, as if the user had pressed Escape.
+		/// </summary>
+		private void EndBlockedLabelEdit()
+		{
+			if (!bProtected || !bProtectLabels)
+			{
+				return;
+			}
+			// Starting a label edit selects the node, so only the selected one can be open.
+			TreeNode node = this.SelectedNode;
+			if (node != null && node.IsEditing)
+			{
+				node.EndEdit(true);
+			}
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -84,6 +136,7 @@
 		{
 			this.SuspendLayout();
 			this.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.Before_Check);
+			this.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.Before_LabelEdit);
 			this.ResumeLayout(false);
 
 		}
